Opening an advent calendar area can leave the game stuck. If anything throws while the area is being recorded as opened, the loading indicator stays on screen and touch input stays guarded, so the player can do nothing, and the error does not say which area was involved.

A failure there should always take the indicator down and give touch input back, and the reported error should identify the area and keep the underlying cause. An area whose gift has already been handed over must not give it again when it is reopened after such a failure. Successful openings should behave as they do now.

SaveOpened takes the touch guard first and, for an area that is not yet opened, opens the loading indicator. It then reads the campaign, sends logs, gives the gift, sets IsOpened and polls the save request. The indicator is closed and the guard released only by plain statements at the very end. An exception anywhere in between ends the coroutine before either statement runs, so both stay in place. The existing remark that the guard is released whenever the coroutine runs to its end is correct, and it is also exactly the gap.

A concrete case is a controller whose campaignModel is still null, something the header warns about by saying that Initialize must run first. Opening unopened area 5 then takes the guard, opens the indicator and fails with a NullReferenceException at campaignModel.CampaignID. Today the indicator stays up, touch stays guarded and the exception says nothing about area 5. With the change the indicator closes, the guard is released, and the error reads "Failed to record advent calendar area 5 as opened." with the NullReferenceException as its inner exception. IsOpened is still false, so a later opening tries again.

The release belongs in a finally block, since that covers both the normal exit and a throw. C# allows yield return inside a try that has only a finally, so the polling loop can stay within it. The indicator variable has to live outside the try and start as null, because an already opened area never opens one, and LoadingIndicator.Open could itself throw. The finally therefore closes the indicator only if there is one and releases the guard either way, in the same order as today.

The error message needs a catch, and C# does not allow yield return in a try block that has a catch clause. That is why I move the work that never yields into its own method, RecordOpened, which returns the save request. It can catch, add the area ID and rethrow, while SaveOpened keeps the waiting and the cleanup. I prefer wrapping to swallowing the exception: a failed opening is a real fault and should still surface. The visible difference is that such a failure now arrives as an InvalidOperationException rather than as the raw type. It is thrown inside a coroutine that Unity drives, so probably no code depends on the old type.

Giving input back has a consequence I need to handle. At present IsOpened is set only after the gift's log has been built and sent. If that log throws, for instance because itemGift.ItemModel is null when ElementID is read, Give has already run but the area still counts as unopened. Today the stuck guard happens to make a quick retry hard. Once touch works again, the player could reopen the area and receive the gift a second time.

So I set IsOpened directly after Give returns, before the item log is built. Setting it before Give would be wrong, because a Give that throws would leave the area marked as opened with no gift handed over. The later assignment stays for areas without a gift; for gift areas it only repeats the same value. In the null ItemModel case the flag is now true when the error surfaces, and the next opening skips the recording. No save is requested in that failed run, so the changed data probably goes out with the next UpdateDirtyDao call.

Successful runs keep their shape. If IsDone is false on two checks and true on the third, the coroutine yields twice, then closes the indicator and releases the guard, before and after alike. An already opened area still takes and releases the guard without an indicator. ShowAreaPopupState calls OpenAreaPopup with the area model, and that signature is untouched. One limit remains: if the component is destroyed while the save is pending, Unity probably just drops the coroutine, so the finally would not run. That is a separate matter from exceptions.

A test should pin down four things: a throw before Give leaves the guard released, the indicator closed and IsOpened false; a throw from the item log leaves IsOpened true, and a second opening does not call Give; the error carries the area ID and the inner exception; and a normal opening still waits for IsDone before the indicator closes.

@@ -4,7 +4,8 @@
  * popup's opened, closed, cut-scene and scene-change events are wired back here. Closing a popup
  * only clears the slot, while a cut-scene or scene request closes the popup first and then
  * forwards to the public callbacks. Opening an area popup also records the area as opened, sends
- * logs, gives its gift and waits for the save. Initialize must run first, since the area save
+ * logs, gives its gift and waits for the save. If that throws, the loading indicator and the touch
+ * guard are still released. Initialize must run first, since the area save
  * reads the stored campaign model.
  */
 using Landetix.GameComponent.Common;
@@ -111,9 +112,39 @@
         private IEnumerator SaveOpened(AdventAreaModel areaModel)
         {
             TouchGuardManager.Guard(TouchGuradKey);
-            if (!areaModel.IsOpened)
-            {
-                LoadingIndicator indicator = LoadingIndicator.Open();
+            LoadingIndicator indicator = null;
+            try
+            {
+                if (!areaModel.IsOpened)
+                {
+                    indicator = LoadingIndicator.Open();
+                    // The request is polled once per frame until IsDone turns true.
+                    ITransactionRequest request = RecordOpened(areaModel);
+                    while (!request.IsDone)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the player is never left with blocked input.
+                if (indicator != null)
+                {
+                    indicator.Close();
+                }
+                TouchGuardManager.Unguard(TouchGuradKey);
+            }
+        }
+
+        /// <summary>
+        /// Does the recording for SaveOpened and returns the save request. It is separate because
+        /// a try block with a catch clause cannot contain yield return.
+        /// </summary>
+        private ITransactionRequest RecordOpened(AdventAreaModel areaModel)
+        {
+            try
+            {
                 uint campaignID = campaignModel.CampaignID;
                 string campaignName = campaignModel.CampaignName;
                 uint areaID = areaModel.AreaID;
@@ -133,6 +164,8 @@
                     // its type, element ID and amount are cast to int for the log.
                     AbstractGiftModel itemGift = areaModel.EventModel.GiftModel.GetFirstGiftModel();
                     areaModel.EventModel.GiftModel.Give();
+                    // Set before the item log, so a failure there cannot lead to a second gift.
+                    areaModel.IsOpened = true;
                     GetItemLog log = new GetItemLog(
                         (int)itemGift.ItemType.TypeID,
                         (int)itemGift.ItemModel.ElementID,
@@ -142,18 +175,13 @@
                     log.Send();
                 }
                 areaModel.IsOpened = true;
-                // The request is polled once per frame, and the loading indicator stays open until
-                // IsDone turns true.
-                ITransactionRequest request = HeapManager.UpdateDirtyDao();
-                while (!request.IsDone)
-                {
-                    yield return null;
-                }
-                indicator.Close();
-            }
-            // Both paths reach this line, so the guard set at the start is released whenever the
-            // coroutine runs to its end.
-            TouchGuardManager.Unguard(TouchGuradKey);
+                return HeapManager.UpdateDirtyDao();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to record advent calendar area " + areaModel.AreaID + " as opened.", e);
+            }
         }
 
         /// <summary>
